Recording a receivable payment gives the client no answer, so it cannot tell whether the payment was stored. Callers should be able to request a reply under their request header saying success or error. Existing callers that pass only the payment must see no change.

BayarPiutang takes only the payment object, so it has nowhere to send an outcome. It keeps the repository's integer in results, and the only thing it does with it is add an empty item to listBox1 when the value is above zero. Zero or a negative value passes silently. The handler therefore knows whether anything was recorded, but the client that asked for the payment never hears it from here.

I make the header and the socket optional trailing parameters, both null by default. The message dispatcher calls BayarPiutang(itemBayar) today, and that call still compiles and still produces no reply. Making the two parameters required would break it, and always sending is impossible without a socket. The repository returns a count and not a text, so I cannot pass on a reason for a failure. A Pesan with a status and a fixed Keterangan says as much as is known, and it is easier for a client to read than a bare number.

Take a payment for which the repository returns 1. At present listBox1 gets its blank item and nothing is sent. With a socket supplied, the blank item still appears, and then a Pesan goes out with status "success" and "Data Berhasil Disimpan". If the repository returns 0, the form stays untouched as now, but the socket receives "error" with "Data Gagal Disimpan". A negative result is treated like 0, because the reply uses the same results > 0 test as the form update.

The comments saying that no reply is possible and that nothing else is reported stop being true, so they change too. Tests should pin down one reply for each of 1, 0 and -1 when a socket is given, and none when it is omitted. The dispatcher still has to pass its header and socket before clients benefit, and it is worth checking first that it does not already answer payments itself.

@@ -198,10 +198,10 @@
         }
 
         /// <summary>
-        /// Records a payment but takes no header or socket, so no reply is sent from here; the only
-        /// visible effect is on listBox1.
-        /// </summary>
-        private void BayarPiutang(BayarPiutang obj)
+        /// Records a payment. When ws is given, the outcome is sent on it as a Pesan under header;
+        /// without it no reply is sent and the only visible effect is on listBox1.
+        /// </summary>
+        private void BayarPiutang(BayarPiutang obj, string header = null, WebSocket ws = null)
         {
             int results = 0;
             using (IDbContextFbird context = new DbContextFbird())
@@ -211,7 +211,7 @@
             }
 
             // Only a positive count from the repository touches the form. Zero or a negative value
-            // leaves it as it is, and nothing else is reported.
+            // leaves it as it is and is reported only in the reply below, when a socket is given.
             if (results > 0)
             {
                 var data = "";
@@ -219,6 +219,17 @@
                 // result shows as a blank line in listBox1.
                 listBox1.Invoke((MethodInvoker)(() => listBox1.Items.Add(data)));
             }
+
+            // The repository gives only a count, so the error text is fixed and carries no reason.
+            if (ws != null)
+            {
+                Pesan pesan = new Pesan();
+                pesan.Status = results > 0 ? "success" : "error";
+                pesan.Keterangan = results > 0 ? "Data Berhasil Disimpan" : "Data Gagal Disimpan";
+
+                var messageResult = ConvertMessageToJson(header, pesan);
+                ws.Send(messageResult);
+            }
         }
 
         /// <summary>
